Databases created by an earlier build of the app never pick up columns that were added to the table layouts later, such as Keyword or XYID in Models, or GCID in the online group tables. Every CREATE uses IF NOT EXISTS, so CreateAllTable leaves an existing older table exactly as it was. Any later query that reads a new column then fails with "no such column".

AddColumn cannot be used safely on its own, because nothing reports which columns a table already has. Adding a column that already exists is an error.

Opening an existing database through CreateAllTable should bring its tables up to the current layout. This must not disturb existing data or fail when it runs again. Callers also need a way to ask whether a table has a given column.

CreateAllTable builds nine CREATE statements from GetTableType and runs them in one ExecTransaction call. Every table statement carries IF NOT EXISTS. On a fresh file this builds the whole schema. On a file made by an older build, each statement finds its table already present and does nothing. A Models table written before Keyword or XYID existed keeps its old column set. The same goes for an OLModGroup table without GCID. The database layer has no step that closes that gap.

AddColumn is the piece meant for this, but it cannot be driven safely as things stand. It formats an ALTER TABLE ... ADD and runs it blindly. SQLite rejects adding a column that is already there. Nothing in the class tells a caller which columns a table has. DoesTableExist answers only at table level.

What I want is an upgrade pass tied to CreateAllTable, since that is what the application calls at start-up with AppConfig.DataPath. Every existing caller then gets upgraded databases without new calls. The pass compares each table's actual columns with a list of columns that may be missing. It then adds the absent ones in one transaction, so a failure leaves the file as it was rather than half-upgraded.

The list of columns cannot simply be every column in the CREATE statements, because SQLite's ALTER TABLE ADD has firm limits. It cannot add a PRIMARY KEY or UNIQUE column. It cannot add a NOT NULL column without a non-null default. It cannot add a column whose default is an expression, such as datetime('now','localtime'). That rules out ID, Path, Hash, Name, ClassID, CreatedTime, LastUsed.ModelID and LocalFile.Path. The addable ones are these:
- In the group tables: GroupName, GroupID and ClassName, plus GCID in the online group tables.
- In Models: XYID, Type (NOT NULL but with DEFAULT 1, which SQLite accepts), Picture, Thumb, Version, Verts, Polys, FileSize and Keyword.
- In Materials: the same set without Verts and Polys.
- In Options: Value.

I keep that list in its own private switch next to GetTableType, keyed by TableType. The definitions there repeat the CREATE text. I also extend the comment above the Models case so whoever next changes a layout knows the second list exists.

I considered parsing the CREATE strings from GetTableType to derive the columns. That would avoid the duplication, but it would mean writing a small SQL parser for bracketed names, tabs and multi-word constraints. It would still need the exclusion rules above. An explicit list is shorter and easier to check by eye.

The pass needs table names, and GetTableType only yields whole statements. So I add a GetTableName switch that returns the names used in those statements: ModelGroup, MaterialGroup, OLModGroup, OLMatGroup, Models, Materials, LastUsed, Options and LocalFile. DeleteTrigger returns an empty string because it makes no table. The online names differ from the enum names, which makes this mapping worth having in one place. The application still checks for and drops an older table named OLModelGroup. That one is a legacy name and stays out of the mapping.

To read the columns I use PRAGMA table_info. It takes no bound parameters, so the table name goes through EscapeName inside single quotes, the same way DeleteTable and AddColumn already treat names. For a missing table it returns no rows. I pass an empty SQLiteParameter array to ExecuteReader rather than null, because the helper's reader path has only been used with a real array. I read the name field of each row into a list.

A public DoesColumnExist sits on top of that list and compares case-insensitively, because SQLite column names are case-insensitive. The upgrade check uses the same comparison, so Keyword in an old table is not added again as KEYWORD.

The ALTER text now needs to come from two places, so I move its formatting into a private BuildAddColumnSql helper. AddColumn calls the helper, and the statement it produces is unchanged. Models, Keyword and TEXT DEFAULT NULL still give ALTER TABLE 'Models' ADD 'Keyword' TEXT DEFAULT NULL, and AddColumn still throws on a duplicate column as before.

UpgradeAllTable collects the statements for every table that CreateAllTable creates and has addable columns. It skips a table whose column list comes back empty, because that table does not exist and creating it is CreateTable's job. It runs ExecTransaction only when something is missing, so the helper never sees an empty batch. It returns the number of columns added. CreateAllTable calls it right after its own transaction.

Two examples. Take an old Models table with every current column except XYID and Keyword. Today CreateAllTable leaves it alone, and a later SELECT of Keyword fails. With the upgrade pass, the batch is ALTER TABLE 'Models' ADD 'XYID' INTEGER DEFAULT NULL followed by ALTER TABLE 'Models' ADD 'Keyword' TEXT DEFAULT NULL, and UpgradeAllTable returns 2. On a freshly created database every listed column is present and it returns 0, so a repeated start-up issues no ALTER at all.

Edge cases need attention. Added columns land at the end of the table rather than in their CREATE position. Code that reads rows by column name is unaffected, but anything indexing SELECT * results by position could see a different order. That is probably not done here, but it still has to be checked. Existing rows get NULL, or 1 for Type, in the new columns, which matches what an insert that omits them gets on a fresh table. A table missing a column that cannot be added, such as Hash, stays as it is. The pass cannot rebuild tables, and it says so in its comment.

Two comments need updating. The class header comment now mentions the upgrade step in CreateAllTable, and the EscapeName summary lists its new users. Tests should do the following:
- Create a deliberately old Models table without Keyword, run CreateAllTable, and assert that DoesColumnExist reports Keyword and that existing rows survive.
- Call CreateAllTable twice and check that the second call throws nothing.
- Check that UpgradeAllTable on a fresh file returns 0.
- Check that DoesColumnExist is false for a missing table.

@@ -2,7 +2,8 @@
  * Creates and queries a local SQLite database and exchanges form posts with a remote service for
  * application settings. GetTableType maps each TableType to a fixed CREATE statement. CreateTable
  * runs one of these statements, and CreateAllTable passes a batch of them to a single
- * ExecTransaction call. Each database method builds its own SQLiteHelper from the dataPath it is
+ * ExecTransaction call and then brings tables made from an older layout up to date by adding the
+ * columns they lack. Each database method builds its own SQLiteHelper from the dataPath it is
  * given, so no connection state carries over between calls. The remaining methods read and write a
  * value under a fixed current-user registry subkey, and post data for activation, update checks
  * and feedback, reading the reply as plain text or JSON.
@@ -80,6 +81,8 @@
                     break;
                 // Path and Hash are both UNIQUE, so a second row with the same file path or the
                 // same hash is rejected. CreatedTime defaults to the local time of the insert.
+                // A column added to any layout here also needs an entry in GetUpgradeColumns so
+                // that tables created by an older layout receive it.
                 case TableType.Models:
                     str = @"CREATE TABLE IF NOT EXISTS 'Models'
                     (
@@ -164,6 +167,83 @@
         }
         #endregion
 
+        #region 获取表名
+        /// <summary>
+        /// 获取表类型对应的表名
+        /// </summary>
+        /// <param name="ct">表类型</param>
+        /// <returns>表名，不建表的类型返回空字符串</returns>
+        public string GetTableName(TableType ct)
+        {
+            // Must match the names in the CREATE statements of GetTableType. DeleteTrigger creates
+            // no table, so it has no name here.
+            switch (ct)
+            {
+                case TableType.ModelGroup: return "ModelGroup";
+                case TableType.MaterialGroup: return "MaterialGroup";
+                case TableType.OlModelGroup: return "OLModGroup";
+                case TableType.OlMaterialGroup: return "OLMatGroup";
+                case TableType.Models: return "Models";
+                case TableType.Materials: return "Materials";
+                case TableType.LastUsed: return "LastUsed";
+                case TableType.Options: return "Options";
+                case TableType.LocalFile: return "LocalFile";
+                default: return string.Empty;
+            }
+        }
+        #endregion
+
+        #region 获取可补充的列
+        /// <summary>
+        /// 获取旧版表格可能缺少、且能通过 ALTER TABLE 补充的列
+        /// </summary>
+        /// <param name="ct">表类型</param>
+        /// <returns>列名与列定义</returns>
+        private static List<KeyValuePair<string, string>> GetUpgradeColumns(TableType ct)
+        {
+            // SQLite's ALTER TABLE ADD cannot add a PRIMARY KEY or UNIQUE column, a NOT NULL
+            // column without a non-null default, or a column whose default is an expression such
+            // as datetime('now','localtime'). Only columns that avoid all three are listed, with
+            // the same definitions as in GetTableType. Tables missing any other column are left
+            // as they are.
+            List<KeyValuePair<string, string>> cols = new List<KeyValuePair<string, string>>();
+            switch (ct)
+            {
+                case TableType.ModelGroup:
+                case TableType.MaterialGroup:
+                case TableType.OlModelGroup:
+                case TableType.OlMaterialGroup:
+                    cols.Add(new KeyValuePair<string, string>("GroupName", "VARCHAR(255)"));
+                    cols.Add(new KeyValuePair<string, string>("GroupID", "INTEGER DEFAULT NULL"));
+                    cols.Add(new KeyValuePair<string, string>("ClassName", "VARCHAR(255)"));
+                    if (ct == TableType.OlModelGroup || ct == TableType.OlMaterialGroup)
+                    {
+                        cols.Add(new KeyValuePair<string, string>("GCID", "VARCHAR(6)"));
+                    }
+                    break;
+                case TableType.Models:
+                case TableType.Materials:
+                    cols.Add(new KeyValuePair<string, string>("XYID", "INTEGER DEFAULT NULL"));
+                    cols.Add(new KeyValuePair<string, string>("Type", "INTEGER DEFAULT 1 NOT NULL"));
+                    cols.Add(new KeyValuePair<string, string>("Picture", "VARCHAR(255)"));
+                    cols.Add(new KeyValuePair<string, string>("Thumb", "VARCHAR(255)"));
+                    cols.Add(new KeyValuePair<string, string>("Version", "INTEGER"));
+                    if (ct == TableType.Models)
+                    {
+                        cols.Add(new KeyValuePair<string, string>("Verts", "NUMERIC"));
+                        cols.Add(new KeyValuePair<string, string>("Polys", "NUMERIC"));
+                    }
+                    cols.Add(new KeyValuePair<string, string>("FileSize", "INTEGER"));
+                    cols.Add(new KeyValuePair<string, string>("Keyword", "TEXT DEFAULT NULL"));
+                    break;
+                case TableType.Options:
+                    cols.Add(new KeyValuePair<string, string>("Value", "TEXT"));
+                    break;
+            }
+            return cols;
+        }
+        #endregion
+
         #region 创建表
         /// <summary>
         /// 根据表类型创建表格
@@ -205,6 +285,10 @@
             sh.strConn = "Data Source=" + dataPath;
             // All nine statements are handed together to one ExecTransaction call.
             sh.ExecTransaction(list);
+
+            // IF NOT EXISTS leaves tables from an older layout untouched, so the columns they
+            // lack are added afterwards.
+            UpgradeAllTable(dataPath);
         }
         #endregion
 
@@ -218,7 +302,7 @@
             // is inserted as written and carries the type and constraints. For example, table
             // Models, column Keyword and config TEXT DEFAULT NULL give ALTER TABLE 'Models' ADD
             // 'Keyword' TEXT DEFAULT NULL.
-            string strSql = string.Format("ALTER TABLE '{0}' ADD '{1}' {2}", EscapeName(table), EscapeName(column), config);
+            string strSql = BuildAddColumnSql(table, column, config);
             SQLiteHelper sh = new SQLiteHelper();
             sh.strConn = "Data Source=" + dataPath;
             // ExecuteScalar runs a statement that returns no rows here, and its result is
@@ -281,6 +365,66 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region 获取表格列名
+        /// <summary>
+        /// 获取表格的所有列名
+        /// </summary>
+        public List<string> GetColumnNames(string dataPath, string tabName)
+        {
+            // PRAGMA takes no bound parameters, so the name is escaped and quoted as in
+            // DeleteTable. A missing table yields no rows and therefore an empty list.
+            string strSql = string.Format("PRAGMA table_info('{0}')", EscapeName(tabName));
+            SQLiteHelper sh = new SQLiteHelper();
+            sh.strConn = "Data Source=" + dataPath;
+            DataTable dt = sh.ExecuteReader(strSql, new SQLiteParameter[0]);
+            List<string> names = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                names.Add(dr["name"].ToString());
+            }
+            return names;
+        }
+        #endregion
+
+        #region 判断列是否存在
+        /// <summary>
+        /// 判断表格中是否存在指定列
+        /// </summary>
+        public bool DoesColumnExist(string dataPath, string tabName, string column)
+        {
+            // A missing table has no columns, so this gives false rather than an error.
+            return ContainsName(GetColumnNames(dataPath, tabName), column);
+        }
+        #endregion
+
+        #region 升级所有表
+        /// <summary>
+        /// 为旧版表格补充缺少的列
+        /// </summary>
+        /// <returns>补充的列数</returns>
+        public int UpgradeAllTable(string dataPath)
+        {
+            List<SqlObject> list = new List<SqlObject>();
+            list.AddRange(GetUpgradeSql(TableType.ModelGroup, dataPath));
+            list.AddRange(GetUpgradeSql(TableType.MaterialGroup, dataPath));
+            list.AddRange(GetUpgradeSql(TableType.OlModelGroup, dataPath));
+            list.AddRange(GetUpgradeSql(TableType.OlMaterialGroup, dataPath));
+            list.AddRange(GetUpgradeSql(TableType.Models, dataPath));
+            list.AddRange(GetUpgradeSql(TableType.Materials, dataPath));
+            list.AddRange(GetUpgradeSql(TableType.Options, dataPath));
+
+            // All missing columns are added in one transaction, so a failure leaves every table
+            // as it was. Nothing runs when no column is missing.
+            if (list.Count > 0)
+            {
+                SQLiteHelper sh = new SQLiteHelper();
+                sh.strConn = "Data Source=" + dataPath;
+                sh.ExecTransaction(list);
+            }
+            return list.Count;
         }
         #endregion
 
@@ -406,9 +550,63 @@
         #endregion
 
         /// <summary>
+        /// Builds the ALTER TABLE statement used by AddColumn and the upgrade pass. Table and
+        /// column names pass through EscapeName; config is inserted as written.
+        /// </summary>
+        private static string BuildAddColumnSql(string table, string column, string config)
+        {
+            return string.Format("ALTER TABLE '{0}' ADD '{1}' {2}", EscapeName(table), EscapeName(column), config);
+        }
+
+        /// <summary>
+        /// Builds the ALTER TABLE statements for the columns one table lacks. A table that does not
+        /// exist yields none, since creating it is left to CreateTable or CreateAllTable.
+        /// </summary>
+        private List<SqlObject> GetUpgradeSql(TableType ct, string dataPath)
+        {
+            List<SqlObject> list = new List<SqlObject>();
+            List<KeyValuePair<string, string>> wanted = GetUpgradeColumns(ct);
+            string table = GetTableName(ct);
+            if (wanted.Count == 0 || table.Length == 0)
+            {
+                return list;
+            }
+
+            List<string> existing = GetColumnNames(dataPath, table);
+            if (existing.Count == 0)
+            {
+                return list;
+            }
+
+            foreach (KeyValuePair<string, string> col in wanted)
+            {
+                if (!ContainsName(existing, col.Key))
+                {
+                    list.Add(new SqlObject() { sqlText = BuildAddColumnSql(table, col.Key, col.Value) });
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// SQLite column names are case-insensitive, so the lookup ignores case too.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string n in names)
+            {
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Doubles each single quote so a name can sit inside the single-quoted identifiers built
-        /// by AddColumn and DeleteTable; for example, a'b becomes a''b. A null name becomes an
-        /// empty string.
+        /// by AddColumn, DeleteTable, GetColumnNames and the upgrade pass; for example, a'b
+        /// becomes a''b. A null name becomes an empty string.
         /// </summary>
         private static string EscapeName(string name)
         {
